A sticky that is maximised (double-clicking its caption) or minimised (from the system menu) saves its maximised or minimised position and size into the memo. On the next start it opens full-screen or far off screen. Only its normal-window geometry should be saved.

The geometry handler runs on Shown, LocationChanged and SizeChanged. It writes this.Location.X, this.Location.Y, this.Width and this.Height into the memo's X, Y, WIDTH and HEIGHT attributes, and it skips only when the form is not Visible. The form is a SizableToolWindow. It never sets MaximizeBox or MinimizeBox, so both default to true. A caption double-click or the system menu can therefore maximise or minimise it, and the form stays Visible in both states. When Windows minimises a window it moves it to (-32000, -32000). The handler stores X=-32000 and Y=-32000, and the sticky is probably recreated at that point on the next load, where nobody can reach it. A maximised sticky stores the whole screen as its size.

I could skip saving whenever WindowState is not Normal, in the same way the Visible check skips hidden stickies. That leaves a gap: if the user moves or resizes a sticky and then minimises it, the first LocationChanged/SizeChanged events already carry the minimised values. Saving the normal-state rectangle is more robust. Form.RestoreBounds holds the normal-state bounds while the window is maximised or minimised. I add a small private method that returns Bounds in the Normal state and RestoreBounds otherwise. It falls back to Bounds if RestoreBounds is still empty, so the handler never writes zeros. The handler then reads X, Y, Width and Height from that one rectangle. Bounds.Location and Bounds.Width/Height match the old Location, Width and Height, so normal windows save exactly the same values as today. The four calls keep their place left of ||, so the existing comment about short-circuiting still holds.

Example: a sticky at (100, 80), 200×150, gets minimised. Today the saved attributes become X=-32000, Y=-32000, and WIDTH/HEIGHT take the minimised caption size. With the new lines, RestoreBounds is (100, 80, 200, 150). SetMemoAttribute sees the same strings and returns false, so isChanged stays false and the save button is not enabled. Restoring the window saves nothing new either.

A test should pin down two things. Minimising or maximising a shown sticky leaves X, Y, WIDTH and HEIGHT unchanged. Moving it in the normal state still updates them and marks the XML as changed.

@@ -173,10 +173,11 @@
 
 			// Each call stays left of || so all four attributes are always written. Swapping the
 			// operands would short-circuit once one had changed.
-			bool isChanged = SetMemoAttribute(Constant.X, this.Location.X);
-			isChanged = SetMemoAttribute(Constant.Y, this.Location.Y) || isChanged;
-			isChanged = SetMemoAttribute(Constant.WIDTH, this.Width) || isChanged;
-			isChanged = SetMemoAttribute(Constant.HEIGHT, this.Height) || isChanged;
+			Rectangle bounds = GetNormalBounds();
+			bool isChanged = SetMemoAttribute(Constant.X, bounds.X);
+			isChanged = SetMemoAttribute(Constant.Y, bounds.Y) || isChanged;
+			isChanged = SetMemoAttribute(Constant.WIDTH, bounds.Width) || isChanged;
+			isChanged = SetMemoAttribute(Constant.HEIGHT, bounds.Height) || isChanged;
 
 			if (isChanged)
 			{
@@ -211,6 +212,21 @@
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>
+		/// 通常状態での付箋の位置と大きさを取得します。
+		/// </summary>
+		/// <returns>最大化・最小化中は元に戻した時の位置と大きさ</returns>
+		private Rectangle GetNormalBounds()
+		{
+			// While minimized the location is far off screen, and while maximized the size is
+			// the whole screen, so the bounds the sticky restores to are used instead.
+			if (this.WindowState != FormWindowState.Normal && !this.RestoreBounds.IsEmpty)
+			{
+				return this.RestoreBounds;
+			}
+			return this.Bounds;
+		}
+
 		/// <summary>
 		/// メモの属性に値を設定します。
 		/// </summary>
